The context menu's copy and paste entries ignore the selection in the edit box. Copy always takes the whole text, and paste squeezes the clipboard text in beside the selected characters, then throws the caret to the end. There is also no way to cut from the menu. Copy should take the selected part, or everything when nothing is selected. Paste should replace the selection, count the freed space towards MaxLength, and leave the caret behind the pasted text; if nothing can be inserted, text, selection and caret stay put. Add a third entry, 잘라내기, that cuts the selection. Callers supplying two menu items must keep working.

The menu commands treat the edit box as if it had a caret but no selection. Copy hands the full Text to the clipboard, and the comment above it says so outright: the whole text, not the selection. Paste inserts at SelectionStart without taking anything out, and its closing comment admits the same. Someone who marks a word and picks 복사 or 붙여넣기 expects the marked word to be what the command acts on, so both entries do something other than what they promise.

A concrete case shows it. Take the text "hello world" with "world" selected, so SelectionStart is 6 and SelectionLength is 5. Copy puts "hello world" on the clipboard today. With "there" on the clipboard, paste yields "hello thereworld" and moves the caret to position 16. What I want is "world" on the clipboard after copy, and after paste "hello there" with the caret at 11.

The length limit has the same blind spot. The room is computed as MaxLength minus the full length of Text, so selected characters count as occupied even though they are about to be replaced. With MaxLength 5, the text "abcde" and "bcd" selected, pasting "xyz" finds a room of 0 and inserts nothing. Measured against the text without the selection, "ae", the room is 3, all of "xyz" fits, and the result is "axyze", which is exactly five characters.

So paste has to work out the surrounding text first: Text with the selection removed at the remembered start position. Everything after that uses this remainder, both for the room and for the insertion. I keep the start position in a local, because assigning Text probably resets the selection, and reading SelectionStart afterwards would then no longer say where the insertion happened. Text is still assigned only once per paste, so there is no intermediate state with the selection gone and nothing yet in its place.

Removing a selection introduces a risk that plain insertion does not have: a paste that contributes nothing could delete what is marked. That happens when the character filters reject the entire clipboard text, and also when the remainder already fills or exceeds MaxLength. For example, with MaxLength 5, the text "abcdefgh" and "c" selected, the remainder is seven characters, the room is -2, and Math.Max turns the insert into an empty string. I therefore check for an empty result after trimming, not before, and return without touching Text, selection or caret.

That early return changes one small thing for a paste without a selection. Today a fully rejected paste still assigns the same Text again and moves the caret to the end. Afterwards the caret simply stays where it is, which is the more sensible outcome for an operation that did nothing.

The caret position after a successful paste also needs a decision. Jumping to the end of the whole text makes sense only when pasting at the end. Pasting "X" between "ab" and "cd" gives "abXcd", and today the caret lands at 5; I place it at 3, directly after the inserted character, so typing continues where the user was working. When the paste happens at the end, both rules give the same position. MaxLength 0 still means no limit, since the condition guarding the trim keeps its shape.

For copy, I keep the fallback to the full text when nothing is selected. People who click in the box and choose copy without marking anything get the entire value today, and losing that would be a step backwards. An empty box still leaves the clipboard alone, and a clipboard error is still swallowed rather than shown. The only new outcome is that a real selection narrows what is copied.

Once copy and paste understand the selection, the missing piece is cut: it is copy followed by removing the marked part. I build it on Copy instead of writing a second clipboard call. The one thing cut needs that Copy does not offer today is knowing whether the clipboard actually accepted the text, because the empty catch hides a failure. Letting Copy return a bool solves that, and the copy click handler can go on ignoring the result. If the clipboard refuses, cut must leave the box as it is, otherwise the user's text would exist nowhere.

Cut does not share copy's fallback to the whole text. Copying everything by accident is harmless, while emptying the box because nothing was marked would be a nasty surprise, so without a selection cut does nothing. It also declines when the box is disabled or read-only, since it changes the content. Copy deliberately has no such condition, because reading a value out of a read-only box is legitimate. After a cut the caret sits where the selection began: cutting "world" from "hello world" leaves "hello " with the caret at 6.

The menu side needs care because the caller owns the items array. GetItemCount has to report 3, since its comment ties it to the number of entries SetMenuItem fills, and a caller that sizes its array from it picks up the new entry without further work. A caller with a fixed array of two would run into an index error if the third slot were touched unconditionally, so I fill it only when the array is long enough. Such a caller gets the same two entries as now.

I put the new entry at index 2, after paste, even though menus commonly list cut first. Copy at index 0 and paste at index 1 are positions that other code may rely on, and shifting them would silently change which command an index refers to. One thing still has to be checked: whether any caller passes a larger array and uses the slot at index 2 for an entry of its own, because that slot is now filled here.

The cut click goes through ContextMenuItemClick just like the other two, with the clicked menu item in the event arguments, so a subscriber can set Cancel and keep the text. With no subscriber the cut always runs. Existing subscribers will now see the event for a third item; one that assumes anything other than copy must be paste would misread it, so that is probably worth a look wherever the event is handled. SydaZaEditedText derives from this base class, so it gains all of this without code of its own.

Tests should pin the results by value: copying with and without a selection, the replacing paste from the "hello world" case, the MaxLength 5 case ending in "axyze", and a fully filtered paste that leaves text and selection untouched. For cut, they should cover a normal selection, no selection, a read-only box and a cancelling subscriber, each checking both Text and caret. SetMenuItem deserves one run with two items and one with three, confirming that the first two keep their texts and order.

@@ -1,9 +1,9 @@
 /*
- * Adds copy and paste entries to a context menu and carries them out against the clipboard.
- * SetMenuItem fills the caller's items and wires their clicks to MS_Copy and MS_Paste. Those raise
- * ContextMenuItemClick first so a subscriber can cancel, then call Copy or Paste. Paste runs
- * clipboard text through the same InputChars and RejectChars filters that typing uses, and trims
- * it to MaxLength.
+ * Adds copy, paste and cut entries to a context menu and carries them out against the clipboard.
+ * SetMenuItem fills the caller's items and wires their clicks to MS_Copy, MS_Paste and MS_Cut.
+ * Those raise ContextMenuItemClick first so a subscriber can cancel, then call Copy, Paste or Cut,
+ * which work on the selection. Paste runs clipboard text through the same InputChars and
+ * RejectChars filters that typing uses, and trims it to MaxLength.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +19,13 @@
         public int GetItemCount()
         {
             // Must match the number of entries SetMenuItem fills; the caller's items array needs
-            // at least this many elements.
-            return 2;
+            // at least this many elements to show them all.
+            return 3;
         }
 
         public void SetMenuItem(ContextMenuStrip menu, ToolStripMenuItem[] items)
         {
-            // Both items share this one tag object, marked for the current cell.
+            // All items share this one tag object, marked for the current cell.
             ContextUserData cud = new ContextUserData(ContextMenuWhere.CurrentCell);
 
             items[0].Text = "복사";
@@ -39,6 +39,15 @@
             items[1].Tag = cud;
             items[1].Click += new EventHandler(MS_Paste);
             menu.Items.Add(items[1]);
+
+            // A caller that brings only two items gets the menu without the cut entry.
+            if(items.Length > 2)
+            {
+                items[2].Text = "잘라내기";
+                items[2].Tag = cud;
+                items[2].Click += new EventHandler(MS_Cut);
+                menu.Items.Add(items[2]);
+            }
         }
 
         private void MS_Copy(object sender, EventArgs e)
@@ -60,6 +69,20 @@
             }
         }
 
+        private void MS_Cut(object sender, EventArgs e)
+        {
+            if(this.ContextMenuItemClick != null)
+            {
+                DzContextMenuEventArgs ex = new DzContextMenuEventArgs((ToolStripMenuItem)sender);
+                ContextMenuItemClick(this, ex);
+
+                if(ex.Cancel)
+                    return;
+            }
+
+            Cut();
+        }
+
         private void MS_Paste(object sender, EventArgs e)
         {
             if(this.ContextMenuItemClick != null)
@@ -79,18 +102,40 @@
         /// <summary>
         /// 클립보드 복사 구현
         /// </summary>
-        private void Copy()
+        private bool Copy()
         {
-            // An empty box leaves the clipboard as it was; otherwise the whole Text is copied, not
-            // the selection, and any clipboard error is ignored.
+            // An empty box leaves the clipboard as it was; otherwise the selection is copied, or
+            // the whole Text when nothing is selected. A clipboard error is not shown; the result
+            // only tells whether the clipboard took the text.
             if(this.Text == string.Empty)
-                return;
+                return false;
 
             try
             {
-                System.Windows.Forms.Clipboard.SetText(Text);
+                System.Windows.Forms.Clipboard.SetText(
+                    SelectionLength > 0 ? Text.Substring(SelectionStart, SelectionLength) : Text);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 클립보드 잘라내기 구현
+        /// </summary>
+        private void Cut()
+        {
+            // Only a selection in an enabled, editable box is cut, and it stays in the box when
+            // the clipboard did not take it.
+            if(SelectionLength == 0 || !this.Enabled || ReadOnly || !Copy())
+                return;
+
+            int start = SelectionStart;
+            Text = Text.Remove(start, SelectionLength);
+            SelectionLength = 0;
+            SelectionStart = start;
         }
 
         /// <summary>
@@ -112,21 +157,25 @@
                         && (RejectChars == string.Empty || RejectChars.IndexOf(ch) < 0))
                         text += ch;
                 }
-                // This is negative when Text is already longer than MaxLength, and the Math.Max
+                int start = SelectionStart;
+                string rest = Text.Remove(start, SelectionLength);
+                // This is negative when rest is already longer than MaxLength, and the Math.Max
                 // below then makes the insert empty.
-                int room = MaxLength - Text.Length;
+                int room = MaxLength - rest.Length;
 
                 // The pasted text is cut to the room left under MaxLength; 0 means no limit. With
                 // MaxLength 5, an empty box and "abcdefg" on the clipboard, "abcde" is inserted.
                 if(text.Length > room && MaxLength > 0)
-                    Text = Text.Insert(SelectionStart, text.Substring(0, Math.Max(room, 0)));
-                else
-                    Text = Text.Insert(SelectionStart, text);
+                    text = text.Substring(0, Math.Max(room, 0));
 
-                // Text was inserted at the caret without removing any selection; the caret now
-                // goes to the end of the whole text.
+                // With nothing left to insert, the selection and the caret stay as they are.
+                if(text == string.Empty)
+                    return;
+
+                // The pasted text takes the place of the selection; the caret goes right behind it.
+                Text = rest.Insert(start, text);
                 SelectionLength = 0;
-                SelectionStart = Text.Length;
+                SelectionStart = start + text.Length;
             }
         }
     }
